The login screen copes badly when the avatar setup and the saved choice disagree. A saved avatar with no matching sprite is kept silently and leaves the preview stale, or throws if it is negative. Choosing an avatar that does not exist is accepted as the selection. Buttons that can never work give no hint.

A saved avatar without a sprite should be reported on load and shown as the first one, in both preview and display. With no sprites assigned, the saved choice must survive. An impossible choice should log an error and leave the selection alone. Dead avatar buttons should produce warnings.

The avatar is persisted as a plain integer, and that integer only means something against the current avatarOptions array. The two can drift apart: someone trims the sprite list, or a bad index gets selected and then saved. At the moment the class has no single idea of what a usable index is, so each place that touches one reacts in its own way, and none of them logs a warning about a bad one.

LoadProfile is the clearest case. It copies the stored integer straight into selectedAvatarIndex and only then asks whether avatarOptions.Length is above zero and the index is below that length. Take four sprites and a stored 7. The check 7 < 4 fails, the preview keeps whatever sprite it had, and selectedAvatarIndex stays 7. The comment there admits that this index is written back on the next save, so the bad value survives indefinitely while the player looks at a picture that has nothing to do with it.

A negative value is worse, because only the upper bound is tested. With four sprites and a stored -1, both conditions hold, since -1 is below 4, and avatarOptions[-1] throws an IndexOutOfRangeException. The call to UpdateDisplayedProfile that follows is never reached. That method carries the same half-check for savedAvatar, so it would fail on the same value too.

SelectAvatar is one way such a value can get in. It assigns avatarIndex to selectedAvatarIndex before anything has looked at it. A sprite lookup for the preview probably follows and throws, but by then the field already holds the bad number and a later save can persist it. The method is public, so a button wired with the wrong argument is enough to trigger this.

The answer is one definition of validity, HasAvatar, which tests both bounds, and one rule for stored values, ResolveAvatarIndex, which returns the index if it has a sprite and 0 if it does not. I prefer this to putting a lower bound into each existing condition. That would stop the exception, but it would leave the stale preview and the endlessly re-saved 7 in place, and the rule would still be written out separately in each method.

Under the new lines, a stored 7 with four sprites resolves to 0. LoadProfile logs "Stored avatar 7 has no sprite; using avatar 0 instead.", the preview shows the first sprite, and a save without a new choice then writes 0, which is what the player sees. A stored -1 takes the same path, with -1 in the message and no exception. A stored 2 resolves to itself, logs nothing and shows the same sprite as before.

An empty avatarOptions needs separate thought. There is no first sprite to stand in, and falling back to 0 would mean that a screen whose sprites were never assigned quietly wipes a perfectly good choice at the next save. So ResolveAvatarIndex returns the stored index untouched in that case. HasAvatar is false for every index when the length is 0, so neither the preview nor the display is touched, which matches what the length check achieves now.

UpdateDisplayedProfile has to use the same rule, otherwise the preview would show the first sprite while the display image kept an old one. It resolves silently on purpose. LoadProfile calls it at the end, so a warning in both would report the same stored value twice. The stored number itself is not rewritten on load; reading a profile should not change it, and a sprite that was dropped by mistake can come back before the player saves again.

For SelectAvatar I choose refusal over fallback. A stored index is old data and deserves a sensible substitute, but an index passed in by a caller is a mistake made right now, and picking avatar 0 for them would hide it. With four sprites, SelectAvatar(9) logs "Cannot select avatar 9: the number of assigned sprites is 4." and returns before the field is written, so the earlier selection stands. It is an error and not a warning because the request is not carried out. A caller that relies on an exception here will no longer get one, though I doubt any does.

The button setup fails quietly in two ways. When there are more buttons than sprites, the surplus ones never get a listener, and an image with no Button component is skipped as well. Both look fine on screen and do nothing when clicked. One warning before the loop gives both counts, and one inside it gives the position of the image without a Button. I leave the opposite case alone: more sprites than buttons breaks no button, and a screen may offer only some of its avatars deliberately.

The scene code I know of assigns avatarOptions from one list and builds avatarButtons through a separate call, so the two arrays are only as consistent as that code keeps them. They probably match there, in which case nothing new is logged. Its handler on the Reset button uses ResetProfile, whose signature does not change, and neither do those of SelectAvatar and LoadProfile. The two PlayerPrefs keys and the integer format also stay as they are, so existing profiles load as they are.

A test should store 7 and -1 against four sprites and check that preview and display both show the first sprite, that the load logs exactly one warning, and that PlayerPrefs still holds the old number until a save. It should store 2 and expect no warning. With no sprites it should store 2, load, save and find 2 again. It should also select avatar 1, then call SelectAvatar(4) and SelectAvatar(-1), expect an error for each and find 1 after saving. The case of 4 matters because it is the first index past the end.

@@ -3,7 +3,8 @@
  * Start wires one click listener per avatar button, loads the stored profile into the input field
  * and preview, then hooks the save button. Saving, loading and resetting all end by reading
  * PlayerPrefs back into the optional display text and image, so those show only what is stored,
- * not unsaved edits.
+ * not unsaved edits. A stored avatar index without a matching sprite is reported on load, and the
+ * first sprite, if there is one, stands in for it.
  */
 using TMPro;
 using UnityEngine;
@@ -40,13 +41,22 @@
 
     void SetupAvatarButtons()
     {
+        // Buttons beyond the number of sprites keep their current sprite and get no listener, so
+        // a click on them does nothing.
+        if (avatarButtons.Length > avatarOptions.Length)
+        {
+            Debug.LogWarning(
+                "Some avatar buttons have no sprite and will not work: " +
+                avatarButtons.Length + " buttons, " + avatarOptions.Length + " sprites."
+            );
+        }
+
         for (int i = 0; i < avatarButtons.Length; i++)
         {
             // Copied per iteration so each lambda captures its own index rather than the shared
             // loop variable.
             int index = i;
 
-            // Buttons beyond the number of sprites keep their current sprite and get no listener.
             if (i < avatarOptions.Length)
             {
                 avatarButtons[i].sprite = avatarOptions[i];
@@ -60,12 +70,47 @@
                         SelectAvatar(index);
                     });
                 }
+                else
+                {
+                    Debug.LogWarning(
+                        "Avatar button " + i + " has no Button component and cannot be clicked."
+                    );
+                }
             }
         }
     }
 
+    bool HasAvatar(int avatarIndex)
+    {
+        return avatarIndex >= 0 && avatarIndex < avatarOptions.Length;
+    }
+
+    /// <summary>
+    /// The first avatar stands in for a stored index without a sprite. With no sprites at all the
+    /// index is kept, so that a save does not overwrite the player's choice.
+    /// </summary>
+    int ResolveAvatarIndex(int storedIndex)
+    {
+        if (avatarOptions.Length == 0 || HasAvatar(storedIndex))
+        {
+            return storedIndex;
+        }
+
+        return 0;
+    }
+
     public void SelectAvatar(int avatarIndex)
     {
+        // Checked before the field is set, so a rejected index leaves the selection as it was.
+        if (!HasAvatar(avatarIndex))
+        {
+            Debug.LogError(
+                "Cannot select avatar " + avatarIndex +
+                ": the number of assigned sprites is " + avatarOptions.Length + "."
+            );
+            return;
+        }
+
         selectedAvatarIndex = avatarIndex;
 
         if (selectedAvatarPreview != null)
@@ -102,17 +147,24 @@
             "Player"
         );
 
-        // A stored index at or above the sprite count leaves the preview unchanged; the index
-        // itself is still kept and saved again on the next save.
-        selectedAvatarIndex = PlayerPrefs.GetInt(
+        int storedAvatar = PlayerPrefs.GetInt(
             AVATAR_KEY,
             0
         );
 
+        // Only the selection falls back; the stored value stays as it is until the next save.
+        selectedAvatarIndex = ResolveAvatarIndex(storedAvatar);
+
+        if (selectedAvatarIndex != storedAvatar)
+        {
+            Debug.LogWarning(
+                "Stored avatar " + storedAvatar + " has no sprite; using avatar 0 instead."
+            );
+        }
+
         usernameInput.text = savedUsername;
 
-        if (avatarOptions.Length > 0 &&
-            selectedAvatarIndex < avatarOptions.Length)
+        if (HasAvatar(selectedAvatarIndex))
         {
             selectedAvatarPreview.sprite =
                 avatarOptions[selectedAvatarIndex];
@@ -131,9 +183,9 @@
             "Player"
         );
 
-        int savedAvatar = PlayerPrefs.GetInt(
-            AVATAR_KEY,
-            0
+        // No warning here: LoadProfile has already reported a stored index without a sprite.
+        int savedAvatar = ResolveAvatarIndex(
+            PlayerPrefs.GetInt(AVATAR_KEY, 0)
         );
 
         if (displayUsername != null)
@@ -142,8 +194,7 @@
         }
 
         if (displayAvatar != null &&
-            avatarOptions.Length > 0 &&
-            savedAvatar < avatarOptions.Length)
+            HasAvatar(savedAvatar))
         {
             displayAvatar.sprite =
                 avatarOptions[savedAvatar];
